When GlyphMetrics is recomputed for a new resource, the max bound comes out as 0 if every computed extent is negative, although no glyph has that extent. It should be the largest real extent, even when negative, and remain 0 when no extent is computed.

LoadFromStream starts m_maxBound at 0 and replaces it only when an extent, which is the bearing plus the page's width, is greater than the current value. That starting value therefore acts as a hidden candidate in the comparison. A negative extent can never beat it, so a font whose extents are all negative ends up with a max bound that none of its entries produced. Min extent and spacing avoid this problem because they start at short.MaxValue, which lets the first real value replace them.

I want max bound to follow the same pattern from the opposite end: start at short.MinValue, and have the finally block turn a value still at that start into 0. Forcing the first loop entry to assign the field would also work, but it would give one of the fields its own rule, while the method already has a convention for this. The comparison itself is correct and can stay as it is.

Suppose the computed extents are -100 and -40. Today neither is greater than 0, so m_maxBound stays 0. With the new start, -100 replaces short.MinValue, then -40 replaces -100, and the result is -40. With extents of -100 and 450, the result is 450 both before and after, because any positive extent already wins today.

The finally block has to handle the new start, or a null bpbv() and the single-record early return would leave -32768 in the field. Both must still give 0, and the comment on the single-record case needs to say how that 0 now arises. An extent of exactly -32768 still ends as 0, because it equals the start, and I accept that limit. A test should pin down the all-negative case, a mixed case, and the two cases that compute no extent. The order and width of the serialized fields do not need to change; only the recomputed max bound differs, and only when all extents are negative.

@@ -201,14 +201,14 @@
     }
 
     /// <summary>
-    /// Min extent and spacing start at short.MaxValue so that the first real value always replaces
-    /// them. The finally block turns a value still at that start into 0, which also covers a null
-    /// bpbv() and the early return below.
+    /// Min extent and spacing start at short.MaxValue, and max bound at short.MinValue, so that the
+    /// first real value always replaces them. The finally block turns a value still at its start
+    /// into 0, which also covers a null bpbv() and the early return below.
     /// </summary>
     private void LoadFromStream()
     {
         m_maxExtent = 0;
-        m_maxBound = 0;
+        m_maxBound = short.MinValue;
         m_minExtent = short.MaxValue;
         m_spacing = short.MaxValue;
 
@@ -231,8 +231,8 @@
                     }
 
                     // For example, an index of 500 and a value of 20, with a tail start of 10,
-                    // give a min extent of 10 and a spacing of 490. Max bound stays 0 in this
-                    // case.
+                    // give a min extent of 10 and a spacing of 490. No extent is computed in this
+                    // case, so the finally block sets max bound to 0.
                     m_spacing = (short)(m_maxExtent - m_minExtent);
                     return;
                 }
@@ -266,6 +266,8 @@
                             m_spacing = (short)rightBearing;
                         }
 
+                        // The extent can be negative. For example, bearing -300 and a width of 200
+                        // give -100, which is the max bound if no other extent is larger.
                         double extent = bearing + (page.colb().brzx() - page.colb().brzt());
                         if (extent > m_maxBound)
                         {
@@ -292,6 +294,11 @@
                 m_minExtent = 0;
             }
 
+            if (m_maxBound == short.MinValue)
+            {
+                m_maxBound = 0;
+            }
+
             if (m_spacing == short.MaxValue)
             {
                 m_spacing = 0;
